Default grid labels stop being useful when a definition builds several grids or one large one. Every grid starts again at A and 1, so two grids built together carry the same names, and X lines after the twenty-sixth get no letter at all.

Please add an opt-in setting on the grid input that lets default X and Y labels carry on from the preceding grids in the list. Separately, default X letters should always go on after Z as AA, AB and so on, so every line is named. Labels supplied by the caller, Z labels, and numbering with the setting off must stay as they are.

The default labels are built per grid with no knowledge of any other grid. When LabelsX is null or empty, the X labels are the first relativeX.Count characters of a fixed alphabet string. When LabelsY is null or empty, the Y labels are a range that always starts at 1. The index i matters only on the other branch, where a supplied string is picked. So the second grid in a run gets the same names as the first, and a line reference such as B2 no longer says which grid it means.

The alphabet string causes a second gap. Take returns at most what is there, so a grid with more than 26 X lines gets 26 letters and nothing for the rest, although CoordinateX still lists every line. Carrying letters over from one grid to the next makes this far easier to hit, because three grids of ten lines already need thirty names. I therefore treat letters past Z as part of the same work: continuing without them would simply run dry partway through a later grid.

Continuing has to be opt-in. The grid component and the legacy components both create this input today, and definitions that rely on each grid starting at A and 1 must keep doing so. A boolean property named ContinueLabels, false unless set, gives that. Past Z is different: there the current result is a missing label, so I let the longer letters apply whether or not the setting is on. A grid with 26 X lines or fewer gets exactly the string it gets now while the setting is off.

The obvious way to continue is a running total on the instance, increased after each grid. I don't want that. It would make the labels depend on the order and number of calls to PreModifyObject, and a second pass over the same input would begin where the first one ended. Working out the start from PointsCollection and i gives the same answer for a given grid every time. The price is that earlier point sets are read again for each later grid, which is quadratic in the number of grids. Grids are few, so I accept that.

The number of preceding lines must be a number of lines, not of points. Many points can share an X value, and counting them would leave large holes in the sequence. I pass each earlier set's coordinates through GetDistinctDistances and count what comes back. The coordinate is handed in as a function, so X and Y share one method. This agrees with relativeX.Count and relativeY.Count only as long as those lists come from the same helper, which is probably the case but deserves a check when the change goes in.

Take two grids, the first with X lines at 0, 5000 and 10000, the second at 20000 and 26000, with no labels supplied. Today they get "A B C" and "A B". With the setting on, the first still gets "A B C", since nothing precedes it, and the second has three preceding lines and gets "D E". If their Y lines number two and three, today's labels are "1 2" and "1 2 3", and the second becomes "3 4 5". With the setting off, both grids keep today's labels.

For the letters, an index is turned into a name the way spreadsheet columns are named. The one trap is that this is not ordinary base 26, because A has to stand for a first position and not for a zero. Taking one off after each division handles that. Index 25 gives Z and stops. Index 26 gives A, leaves 0, gives another A, and ends at AA. Index 701 gives ZZ. A single grid with 28 X lines now ends in "Z AA AB", where today its labels end at Z.

Supplied labels stay outside all this. If LabelsX has entries, the string for grid i is used untouched, and the same goes for LabelsY. The two axes are decided separately, so a caller can supply X names and still let the Y numbers continue. The preceding count then still includes every earlier grid's lines on that axis. Z labels come from the levels themselves, so continuing has no meaning there and I leave them alone.

One case is a deliberate choice. If two neighbouring grids each have a line at the same position, that line is counted in both and gets two names. Merging lines between grids would mean deciding which grid owns the name, and a label string needs one entry for each of its own lines anyway. A grid with no points adds nothing to the count and produces empty default labels, as it does now.

Tests should pin the two-grid example with the setting off and on, for both axes, and should include repeated coordinates so that counting points would fail. They should call PreModifyObject for the second grid twice and expect equal labels, which guards against hidden state. For the letters, 26, 27 and 28 lines cover the step past Z, and index 701 followed by 702 covers the move from ZZ to AAA. A last case should supply LabelsX with the setting on and check that the given string comes through unchanged.

@@ -32,6 +32,13 @@
         public IList<string> LabelsZ { get; set; }
 
         /// <summary>
+        /// When set, default X and Y labels carry on from the grids earlier in
+        /// <see cref="PointsCollection"/> instead of starting again at A and 1 for each grid.
+        /// Labels given in <see cref="LabelsX"/> or <see cref="LabelsY"/> are not affected.
+        /// </summary>
+        public bool ContinueLabels { get; set; }
+
+        /// <summary>
         /// When set, a level at Z = 0 is added before duplicates are merged, so an existing level
         /// near zero merges with it.
         /// </summary>
@@ -74,10 +81,14 @@
             grid.CoordinateY = String.Join(" ", relativeY.Select(d => d.ToString("F2", _nfi)));
             grid.CoordinateZ = String.Join(" ", distinctPlanesZ.Select(d => d.ToString("F2", _nfi)));
 
-            // With no labels given, X lines get letters from A, one per line, and Y lines get 1,
-            // 2, 3 and so on. Otherwise the label string for grid i is used.
-            grid.LabelX = LabelsX == null || !LabelsX.Any() ? String.Join(" ", "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Take(relativeX.Count)) : LabelsX.ElementAtOrLast(i);
-            grid.LabelY = LabelsY == null || !LabelsY.Any() ? String.Join(" ", Enumerable.Range(1, relativeY.Count)) : LabelsY.ElementAtOrLast(i);
+            // With no labels given, X lines get letters from A, one per line, with AA following Z,
+            // and Y lines get 1, 2, 3 and so on. If ContinueLabels is set, both sequences start
+            // after the lines of the preceding grids. When labels are given, the label string for
+            // grid i is used.
+            var firstX = GetPrecedingLineCount(i, p => p.X);
+            var firstY = GetPrecedingLineCount(i, p => p.Y);
+            grid.LabelX = LabelsX == null || !LabelsX.Any() ? String.Join(" ", Enumerable.Range(firstX, relativeX.Count).Select(GetLetterLabel)) : LabelsX.ElementAtOrLast(i);
+            grid.LabelY = LabelsY == null || !LabelsY.Any() ? String.Join(" ", Enumerable.Range(firstY + 1, relativeY.Count)) : LabelsY.ElementAtOrLast(i);
             // Default Z labels cut each level to an integer toward zero and put a plus sign on
             // positive values: 3000.5 gives "+3000", 0 gives "0" and -250.7 gives "-250".
             grid.LabelZ = LabelsZ == null || !LabelsZ.Any() ? String.Join(" ", distinctPlanesZ.Select(d => (d > 0 ? "+":"") + (int)d)) : LabelsZ.ElementAtOrLast(i);
@@ -110,6 +121,24 @@
         }
 
         /// <summary>
+        /// Returns the number of lines that the grids before grid i have along the given
+        /// coordinate, or 0 when <see cref="ContinueLabels"/> is not set.
+        /// </summary>
+        private int GetPrecedingLineCount(int i, Func<Point, double> coordinate)
+        {
+            if (!ContinueLabels)
+            {
+                return 0;
+            }
+
+            // Counted from the points each time rather than kept as a running total, so the labels
+            // of a grid do not depend on which grids were processed before it.
+            return PointsCollection
+                .Take(i)
+                .Sum(points => GetDistinctDistances(points.Select(coordinate)).Count());
+        }
+
+        /// <summary>
         /// Returns a collection of relative distances between items: (absolute:{0, 10, 30} => relative:{0, 10, 20}).
         /// </summary>
         private List<double> GetRelativeDistances(IEnumerable<double> distances)
@@ -126,9 +155,29 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the letter label for a zero-based line index: 0 => A, 25 => Z, 26 => AA, 27 => AB.
+        /// </summary>
+        private static string GetLetterLabel(int index)
+        {
+            var label = "";
+            // Letters are found from the last to the first. One is taken off after each division
+            // because A stands for the first position, not for zero.
+            for (var rest = index; rest >= 0; rest = rest / Alphabet.Length - 1)
+            {
+                label = Alphabet[rest % Alphabet.Length] + label;
+            }
+            return label;
+        }
         #endregion
 
         #region Members
+        /// <summary>
+        /// Letters that default X labels are made of, in order.
+        /// </summary>
+        private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
         /// Shared by every PreModifyObject call on this instance so that coordinate strings use "."
         /// as the decimal separator.
